The decibel buffer turns every decibel value into a gain, however low it is. A level such as -120 dB still comes out as a tiny non-zero gain, so nothing the buffer produces is ever truly silent. Any "off" or "fully attenuated" value in a decibel signal leaves a faint residue downstream. Users want to give the buffer a floor level: samples at or below it should become exactly zero gain. Leaving out the floor must keep today's behaviour, and the static conversion helper should offer the same option. Floors that make no sense should be rejected.

Today `BuildValues` takes a fresh copy of the decibel samples from the builder and hands it to `DecibelToLinear`. That method scales the array in place by ln 10 / 20 with `IppLibrary.MulCInPlace`, then exponentiates it with `IppLibrary.ExpInPlace`, which gives gain = 10^(dB / 20). Because that formula never reaches zero for a finite input, the buffer has no way to express silence. For the input [-80, -60, -20, 0] the result is about [0.0001, 0.001, 0.1, 1]. A consumer that means -80 dB as "muted" still gets a signal one ten-thousandth as loud, and multiplying by it lets the material through.

What I want is an optional floor in decibels. Every sample at or below the floor comes out as exactly 0f. I keep the current constructor and the current one-argument `DecibelToLinear` exactly as they are. I add a constructor overload that takes the floor and a static `DecibelToLinear(float[], float)` overload that applies it. `BuildValues` always calls the two-argument form with the stored floor. "No floor" is represented by `float.NegativeInfinity`, and the two-argument method returns straight after the plain conversion in that case, so the default path does exactly the same work as today.

The field holding the floor gets `float.NegativeInfinity` as its initializer, not only an assignment in the constructor. Field initializers run before the base constructor, and the assignment in the new constructor's body runs after it. If `CachedBufferBase` ever builds its values eagerly from its constructor, which is probably not the case but still has to be checked, it would then see "no floor" rather than a default 0f floor. A 0f floor would silently mute every gain up to 1. The field is `readonly` because the floor is fixed for the life of the buffer, just like the builder.

There are two ways to do the comparison. I could test the decibel values against the floor before converting, but the conversion happens in place and the original values are gone afterwards. Keeping them would need a second array. So I compare after conversion, in the linear domain, which is equivalent because the exponential is monotonic. The catch is the boundary. A threshold computed with `System.Math.Exp` in double precision might not match what the IPP float path produces for a sample exactly at the floor, and such a sample could then escape the mute. To avoid that, I run the floor through `DecibelToLinear` itself as a one-element array. The threshold and the samples then go through the same arithmetic, and a sample equal to the floor compares equal. This probably holds as long as IPP gives the same result for an element whatever its position in the array.

With a floor of -60, the same input [-80, -60, -20, 0] becomes [0, 0, 0.1, 1]. The -80 sample's gain is below the converted floor, and the -60 sample matches it exactly. With the default floor the output is unchanged from today: about [0.0001, 0.001, 0.1, 1].

For validation I reject a NaN floor, since every comparison with it would be false and the floor would quietly do nothing. I also reject `float.PositiveInfinity`, because the one-element conversion would overflow and the caller's intent is unclear. Both throw `ArgumentOutOfRangeException`. The check sits in a small private helper. The constructor calls it so a bad floor fails when the buffer is created rather than at first use, and the static overload calls it for direct callers. A very large but finite floor is allowed. Its gain may overflow to infinity, in which case every finite sample is muted, which is a fair reading of "everything is below the floor".

Some sample values need thought. NaN samples stay NaN, since `NaN <= x` is false, the same as today. A sample of negative infinity already converts to 0, and it stays 0. Positive samples are never affected unless the floor is at or above them. An empty buffer makes the loop a no-op, though the floor is still converted once.

The class summary currently speaks only of conversion, so I extend it to mention the optional muting. The comment in `BuildValues` about needing a fresh copy still holds, because the array is still modified in place. The `BufferType` comment is also still true: the values still follow the decibel signal.

A test should check several things. Without a floor the output is identical to the one-argument conversion. With a floor of -60, -80 and -60 both become exactly 0 while -20 stays near 0.1. `float.NegativeInfinity` as an explicit floor behaves like no floor. NaN and positive infinity throw from both the constructor and the static overload.

@@ -3,10 +3,16 @@
 namespace AudioProcessing
 {
     /// <summary>
-    ///     Converts a signal given in decibels into linear gain.
+    ///     Converts a signal given in decibels into linear gain, optionally muting every sample
+    ///     at or below a floor level.
     /// </summary>
     internal class DecibelBuffer : CachedBufferBase<float, float>, ISignal<float>, IBufferDescriptor, IChangeNotifier
     {
+        /// <summary>
+        ///     The level in decibels at or below which samples are muted.
+        /// </summary>
+        private readonly float floorDecibels = float.NegativeInfinity;
+
         static DecibelBuffer()
         {
             SignatureVerification.VerifyCaller();
@@ -23,6 +29,23 @@
         { }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="DecibelBuffer"/> class that mutes
+        ///     every sample at or below a floor level.
+        /// </summary>
+        /// <param name="builder">
+        ///     The signal in decibels.
+        /// </param>
+        /// <param name="floorDecibels">
+        ///     The floor in decibels, or <see cref="float.NegativeInfinity"/> for no floor.
+        /// </param>
+        public DecibelBuffer(ISignal<float> builder, float floorDecibels)
+            : base(builder)
+        {
+            CheckFloor(floorDecibels);
+            this.floorDecibels = floorDecibels;
+        }
+
+        /// <summary>
         ///     Converts the signal to linear gain.
         /// </summary>
         /// <param name="builder">
@@ -36,7 +59,7 @@
             // GetSamples hands back an array that is then converted in place, so it must be a
             // fresh copy and not the builder's own storage.
             float[] retval = builder.GetSamples();
-            DecibelToLinear(retval);
+            DecibelToLinear(retval, this.floorDecibels);
             return retval;
         }
 
@@ -61,6 +84,46 @@
         }
 
         /// <summary>
+        ///     Converts a buffer from decibels to linear gain in place and sets every sample at or
+        ///     below <paramref name="floorDecibels"/> to exactly zero.
+        /// </summary>
+        /// <param name="buffer">
+        ///     The buffer to convert.
+        /// </param>
+        /// <param name="floorDecibels">
+        ///     The floor in decibels, or <see cref="float.NegativeInfinity"/> for no floor.
+        /// </param>
+        public static void DecibelToLinear(float[] buffer, float floorDecibels)
+        {
+            CheckFloor(floorDecibels);
+            DecibelToLinear(buffer);
+            if (float.IsNegativeInfinity(floorDecibels))
+            {
+                return;
+            }
+
+            // The floor goes through the same conversion as the samples so that a sample exactly at
+            // the floor compares equal to it.
+            float[] floor_gain = { floorDecibels };
+            DecibelToLinear(floor_gain);
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (buffer[i] <= floor_gain[0])
+                {
+                    buffer[i] = 0f;
+                }
+            }
+        }
+
+        private static void CheckFloor(float floorDecibels)
+        {
+            if (float.IsNaN(floorDecibels) || float.IsPositiveInfinity(floorDecibels))
+            {
+                throw new System.ArgumentOutOfRangeException("floorDecibels");
+            }
+        }
+
+        /// <summary>
         ///     Gets the buffer type.
         /// </summary>
         public override BufferKind BufferType
